Hourly schedules ignore the minute they are meant to fire at. The model already carries `MinutesAfterTheHour`, but the hourly calculation counts every x hours from midnight and always lands on the hour. A job set to run hourly at a quarter past therefore runs at 11:00 rather than 11:15.

Hourly schedules should fire at the configured minute past the hour, still every x hours counted from midnight. Values outside 0–59 should be held inside that range, and the schedule's description should state the minute when it is not zero. Nothing else should change: minute, second and calendar frequencies, and the saved format, stay as they are.

Today `CalculateNextTime(DateTime startTime)` treats Minute, MinuteIncrements and Hourly in one shared case. It picks an interval, which is `EveryXHours` hours for Hourly and `EveryXMinutes` minutes otherwise. It then finds the first multiple of that interval after midnight that lies past `startTime`. `MinutesAfterTheHour` never takes part, so every hourly beat falls exactly on an hour boundary. The property's own comment admits this: "the next time is counted from the hour". The property has a setter and a description, so users can set a value that silently does nothing. That gap is what I want to close.

The fix is to shift the hourly grid. I anchor it at midnight plus the minute offset instead of at midnight, then count whole intervals from that anchor. Hourly gets its own case for this, and Minute and MinuteIncrements keep exactly the formula they have now. One alternative is to compute the on-the-hour result and add the offset afterwards. That fails just before the mark: at 10:05 with an offset of 15, the on-the-hour answer is 11:00, so adding the offset gives 11:15 when 10:15 is the correct answer. Anchoring the grid avoids that problem.

One subtlety is the stretch of the day before the first beat. `(startTime - anchor).Ticks / hours.Ticks` truncates toward zero. A start of 00:05 with an anchor of 00:15 would give 0 + 1 intervals, which is 01:15, and that skips 00:15. I therefore return the anchor itself whenever `startTime` is before it. When `startTime` equals the anchor, the formula gives anchor plus one interval, which keeps the "first time after" meaning the method already has. C# switch sections share one scope and `interval` is already declared in the minute case, so I use a separate local name for the hourly span.

I clamp the offset to 0–59 with a small private property. Both the calculation and `ToString` use it, so a negative or oversized value behaves and reads like the nearest valid minute. It cannot push a beat into the next hour or make the anchor fall before midnight. The clamp is a property rather than something applied in the setter, so whatever a caller stores is still what they read back.

Some examples with an interval of 1 hour and an offset of 15: a start of 10:20 gives 11:00 today and 11:15 afterwards, and a start of 00:05 gives 01:00 today and 00:15 afterwards. With every 2 hours, an offset of 30 and a start of 23:40, the anchor is 00:30. The elapsed time is 23:10, which is 11 whole intervals, plus one makes 12. The result is 00:30 on the next day, where today it is 00:00. When the offset is 0, the anchor is midnight and `startTime` is never before it, so the arithmetic matches today's result exactly. Existing hourly schedules therefore see no change. The result still passes through `UpdateNextTimeForExclusion` as before.

The five-argument overload sends Hourly straight to `CalculateNextTime(now)`, so it picks up the offset with no further change. The service code probably computes its own hourly `totalInterval` from `EveryXHours` alone. It stays correct as a spacing, but it may need to be checked for any place that assumes beats fall on the hour. The agent's connect schedule uses MinuteIncrements and is unaffected.

I am deliberately not adding the property to `SerializeIn`/`SerializeOut`. Saved data and the service read that layout, and changing it would break them. The property comment should now say what the property does and that it is not saved, so a schedule read back probably fires on the hour. The method's summary also needs to mention the offset. `ToString` gains the minute only when the clamped value is above zero, so every description produced today for a schedule with no offset stays word for word the same.

Tests should pin down several cases: the 10:20 → 11:15 case, the before-first-beat case 00:05 → 00:15, the exact-anchor case 00:15 → 01:15, and the wrap past midnight with a 2-hour interval. A test with offset 0 should keep today's on-the-hour results. Tests should also cover clamping with offsets of -5 and 75, and the description text with and without an offset.

@@ -13,8 +13,12 @@
         public int EveryXMinutes { get; set; } = 1;
         public int EveryXSeconds { get; set; } = 30;
         public int EveryXHours { get; set; } = 1;
-        /// <summary>The minute an hourly schedule fires at (not saved: the next time is counted from the hour).</summary>
+        /// <summary>
+        /// The minute past the hour an hourly schedule fires at, held to 0 to 59 (not saved: a
+        /// schedule read back fires on the hour).
+        /// </summary>
         public int MinutesAfterTheHour { get; set; }
+        private int ClampedMinutesAfterTheHour => Math.Min(59, Math.Max(0, MinutesAfterTheHour));
         public TimeOfDay TimeOfDay { get; set; } = new TimeOfDay();
         public DayOfWeek DayOfWeek { get; set; }
         public int DayOfMonth { get; set; } = 1;
@@ -62,8 +66,8 @@
 
         /// <summary>
         /// The first time after startTime that the schedule fires, outside the exclusions: every x
-        /// seconds after it; every x minutes or hours counted from midnight; daily, weekly or
-        /// monthly at TimeOfDay.
+        /// seconds after it; every x minutes counted from midnight; every x hours counted from
+        /// MinutesAfterTheHour past midnight; daily, weekly or monthly at TimeOfDay.
         /// </summary>
         public DateTime CalculateNextTime(DateTime startTime)
         {
@@ -76,9 +80,16 @@
                     break;
                 case FrequencyTypes.Minute:
                 case FrequencyTypes.MinuteIncrements:
+                    var interval = TimeSpan.FromMinutes(Math.Max(1, EveryXMinutes));
+                    next = day + TimeSpan.FromTicks(((startTime - day).Ticks / interval.Ticks + 1) * interval.Ticks);
+                    break;
                 case FrequencyTypes.Hourly:
-                    var interval = FrequencyType == FrequencyTypes.Hourly ? TimeSpan.FromHours(Math.Max(1, EveryXHours)) : TimeSpan.FromMinutes(Math.Max(1, EveryXMinutes));
-                    next = day + TimeSpan.FromTicks(((startTime - day).Ticks / interval.Ticks + 1) * interval.Ticks);
+                    var hours = TimeSpan.FromHours(Math.Max(1, EveryXHours));
+                    // The beat starts MinutesAfterTheHour past midnight; before that first beat it is the next time.
+                    var anchor = day.AddMinutes(ClampedMinutesAfterTheHour);
+                    next = startTime < anchor
+                        ? anchor
+                        : anchor + TimeSpan.FromTicks(((startTime - anchor).Ticks / hours.Ticks + 1) * hours.Ticks);
                     break;
                 case FrequencyTypes.Daily:
                     next = day + TimeOfDay.TimeSpan;
@@ -157,7 +168,10 @@
             switch (FrequencyType)
             {
                 case FrequencyTypes.Second: return $"Every {EveryXSeconds} second(s)";
-                case FrequencyTypes.Hourly: return $"Every {EveryXHours} hour(s)";
+                case FrequencyTypes.Hourly:
+                    return ClampedMinutesAfterTheHour > 0
+                        ? $"Every {EveryXHours} hour(s) at {ClampedMinutesAfterTheHour} minute(s) past the hour"
+                        : $"Every {EveryXHours} hour(s)";
                 case FrequencyTypes.Daily: return $"Daily at {TimeOfDay}";
                 case FrequencyTypes.Weekly: return $"Weekly on {DayOfWeek} at {TimeOfDay}";
                 case FrequencyTypes.Monthly: return $"Monthly on day {DayOfMonth} at {TimeOfDay}";
